CombineSKP decides on its own whether the merged MeshCollider is convex: only a non-kinematic Rigidbody on the clone makes it convex. Callers who plan to add a dynamic Rigidbody later, or who need a convex trigger, cannot get a convex collider. Add an optional way to request one.

Once the collider meshes are merged and the target's rotation and scale are baked in, the collider block looks up a Rigidbody on combinedGO. Convex is set to true only when that body exists and is not kinematic. With no Rigidbody, or a kinematic one, the collider always keeps the exact mesh. The code assigns meshCollider.sharedMesh in both branches anyway, so the only real decision is the convex flag, and the caller has no say in it. That is a gap because the clone is often a starting point. Someone who combines a static prop and then attaches a non-kinematic Rigidbody at runtime gets a non-convex MeshCollider, which Unity does not support on such a body. The same applies to a trigger that needs a convex shape.

I'll add an optional trailing parameter, forceConvexCollider, defaulting to false, to CombineSKP. Putting it last with a default keeps every existing call valid, and calls that leave it out get exactly today's result. The collider block collapses to one assignment of sharedMesh, then sets convex when the flag is true or when the Rigidbody is present and not kinematic. I prefer a caller-driven flag over inspecting the sources for Rigidbodies. The clone already carries the target's components, and the code's existing rule is to look at combinedGO only. A flag keeps that rule and just adds an override. The flag cannot turn convex off for a non-kinematic body, since Unity would not accept that.

Examples. With no Rigidbody and the default flag, convex stays false, as it does now. With no Rigidbody and forceConvexCollider true, convex becomes true. With a kinematic Rigidbody and the flag true, convex becomes true where today it stays false. With a non-kinematic Rigidbody, convex is true whatever the flag says. If no collider meshes were found, colliderCombine is empty, no MeshCollider is added, and the flag does nothing. I'll state that in the doc comment.

The comment above the Rigidbody check has to mention the override, or it becomes false. A test should cover the four Rigidbody and flag combinations above, plus the case with no colliders, where no MeshCollider is present.

@@ -19,8 +19,10 @@
         /// <summary>
         /// A null array throws and an empty one returns null. When target is null the first element
         /// is used; target need not be in gameObjects, because it is deactivated separately below.
+        /// When forceConvexCollider is true the merged MeshCollider is always convex; it has no
+        /// effect when no collider meshes are found.
         /// </summary>
-        public static CombineResult CombineSKP(GameObject[] gameObjects, GameObject target = null)
+        public static CombineResult CombineSKP(GameObject[] gameObjects, GameObject target = null, bool forceConvexCollider = false)
         {
             if (gameObjects == null)
             {
@@ -124,20 +126,14 @@
                 MeshCollider meshCollider = combinedGO.AddComponent<MeshCollider>();
 
                 // Unity does not support non-convex MeshColliders on non-kinematic Rigidbodies, so
-                // convex is set only in that case. A kinematic body, or no Rigidbody at all, keeps
-                // the exact mesh.
+                // convex is always set in that case. A kinematic body, or no Rigidbody at all, keeps
+                // the exact mesh unless the caller asks for a convex collider with
+                // forceConvexCollider.
                 Rigidbody rb = combinedGO.GetComponent<Rigidbody>();
-                if (rb != null)
-                {
-                    meshCollider.sharedMesh = newMesh;
-                    if (!rb.isKinematic)
-                    {
-                        meshCollider.convex = true;
-                    }
-                }
-                else
-                {
-                    meshCollider.sharedMesh = newMesh;
+                meshCollider.sharedMesh = newMesh;
+                if (forceConvexCollider || (rb != null && !rb.isKinematic))
+                {
+                    meshCollider.convex = true;
                 }
             }
 
